An ability's `parameters` can never hold real values. Every ability ends up with three entries of -1. No constructor takes parameter values, the JSON constructor ignores any `parameters` key, and `ToJsonString` drops them. As a result, tuning numbers for categories such as PLUS, SPEED or REDUCE cannot live in the ability data.

Wanted:
- Parameters can be given when an ability is built from values or from JSON.
- They survive a JSON round trip.
- Abilities without parameters behave and serialise exactly as today.
- Callers can still read indexes 0 to 2 safely.

Today `init` ends by creating `parameters` as a new three-element float array and setting each entry to -1. The comment above it says as much: no constructor or JSON key fills them. The property has a private setter, so nothing outside the class can replace the array either. The public constructor with eight values has no parameter argument. The JSON constructor reads eight keys through `LitJson.JsonToValue` and nothing else. `ToJsonString` writes the same eight fields and leaves `parameters` out. The field exists and is documented as 參數, but it is dead: every ability that reaches the rest of the program reports -1, -1, -1.

That matters because the ability categories listed in the constructor's doc comment (PLUS, SPEED, REDUCE, LESS, MORE and so on) clearly describe effects that need numbers. Some examples are how much to add, how much faster, or how much to reduce. The database loader builds each ability straight from an entry of `data["abilities"]` and stores it in `abilitySettings` by `id`. So the natural place for those numbers is an optional `parameters` array in that same JSON entry. At present such an array would simply be ignored.

I want three entry points that all produce a filled `parameters`.

The existing eight-value constructor stays exactly as it is and passes null, meaning "nothing supplied". Callers that rely on it keep getting three entries of -1.

A new overload takes a ninth `float[] parameters` argument. I prefer this to giving the existing constructor an optional argument, because an optional argument changes the signature seen by already compiled callers. An overload keeps the old signature intact. An eight-argument call still binds to the old constructor because it is the exact match.

The JSON constructor passes the result of reading an optional `parameters` array.

All three go through `init`, which gains a trailing `float[] parameters` argument. I name the value -1 `UnsetParameter` and the minimum length of 3 `MinParameterCount`, both private constants, so the padding rule is written once.

The padding rule is the main design choice. Code elsewhere probably indexes `parameters[0]` to `parameters[2]` directly, since three slots were always guaranteed. So the array must never be shorter than three. `init` sizes it as the larger of the supplied length and three. It copies every supplied value and fills the rest with -1. I keep extra values beyond three instead of cutting them off, because an ability that needs a fourth number should not lose it silently. A null or empty input gives exactly today's -1, -1, -1. The supplied array is copied, not stored, so a caller that later changes its own array cannot change the ability behind its back.

Reading from JSON needs care because LitJson's `JsonData` is strict about its shape. I first check `json.IsObject`. Only then do I cast to the non-generic `IDictionary` and call `Contains("parameters")`. Asking a non-object `JsonData` for a key probably throws, and the check makes that case return null instead. This also needs `System.Collections` imported. If the value under the key is null or not an array, the result is again null, so all three entries are -1.

Each element goes through a small `toParameter` helper. It accepts `IsDouble`, `IsInt` and `IsLong` through the matching explicit casts. Anything else, such as a string, a boolean, a nested object or a JSON null, becomes -1 for that slot. Bad elements are not dropped, because dropping them would shift the later values into the wrong slots. I deliberately avoid relying on any float reader in `JsonToValue`, since the only readers this class already uses are `Int`, `String` and `Bool`.

Writing back is where the stored format could change, and I want to avoid that for existing data. If `ToJsonString` always added a `parameters` key, every ability serialised today would come out differently. That could break anything that compares or stores those strings. So a private `hasCustomParameters` decides:
- It returns false when `parameters` is null, which is the parameterless constructor's case.
- It returns false when the array has exactly three entries that are all -1.
- It returns true otherwise.

Only in the true case is the key added. For every ability without parameters, the output dictionary holds the same eight keys in the same order as before.

The values themselves cannot go into the dictionary as a `float[]`. As far as I know, LitJson's writer handles `double`, `int`, `long` and a few registered types, but has no float exporter. A boxed float would probably fall through to reflection-based object writing and produce nonsense, or throw. Widening each float to double directly has its own problem: 0.1f becomes 0.10000000149011612, which is ugly and does not match what a designer typed. So each float is formatted with the round-trip "R" format under `CultureInfo.InvariantCulture`, then parsed back as a double with the same culture. That gives the shortest double that prints like the float, and `System.Globalization` has to be imported for it. The invariant culture matters on machines whose locale uses a comma as the decimal separator.

The dictionary is built into a local first so the key can be added conditionally. It is then handed to `JsonMapper.ToJson` as before. `Dictionary` keeps insertion order when nothing is removed, so `parameters` lands after `discoverBuffId`.

Here are two worked examples.

The first is an ability entry with id 7 and no `parameters` key:
- Today it gets parameters -1, -1, -1, and `ToJsonString` writes eight keys.
- Under the new lines `readParameters` returns null, and `init` produces the same -1, -1, -1.
- `hasCustomParameters` is false, so the output is the same eight keys.

The second is the same entry with "parameters": [30, 1.5]:
- Today that array is ignored and the ability still reports -1, -1, -1.
- Under the new lines, 30 is read as an int and 1.5 as a double, giving 30, 1.5, -1.
- `ToJsonString` then appends a `parameters` array carrying 30, 1.5 and -1.
- Feeding that back through the JSON constructor reproduces 30, 1.5, -1.

An entry with [1, 2, 3, 4] keeps all four values. An entry with ["x", 2] gives -1, 2, -1.

Several comments become false and need mending:
- The header comment says init resets parameters. Now it fills them from the given values and pads with -1, and there are now three filling constructors rather than two.
- The comment in `init` about "always three entries set to -1" no longer holds.
- The `ToJsonString` summary says parameters are left out and reset on reparse. That is now true only for default parameters.
- The `parameters` property summary gains a sentence on the minimum length and padding.
- The JSON constructor's fallback comment gets a line about a missing or malformed `parameters` key.

The callers keep working unchanged. `new AbilityInfoObject(data["abilities"][i])` compiles as before and now also picks up parameters. Code reading `ability.id` or `ability.icon` is untouched. The parameterless constructor still skips `init`, so `parameters` stays null there. `hasCustomParameters` treats that null as default, so `ToJsonString` on such an object still writes the same eight keys.

A test should pin down the following:
- An entry without `parameters` yields exactly -1, -1, -1, and `ToJsonString` output with no `parameters` key.
- A short array is padded to three, and a longer array keeps its full length.
- Non-numeric elements become -1 in their own slot.
- A non-array `parameters` value falls back to all -1.
- A non-object `JsonData` does not throw inside the parameter reader.
- A value like 0.1 survives `ToJsonString` and reparsing as 0.1f rather than a widened double.
- The nine-argument constructor copies its array, so mutating the caller's array afterwards leaves the ability unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds one ability's definition, built either from explicit values or from a JSON object, and can
- * write it back to JSON. Both filling constructors go through init, which also loads the icon
- * sprite and resets parameters. The parameterless constructor skips init, leaving icon and
- * parameters null and the numbers at 0.
+ * write it back to JSON. All filling constructors go through init, which also loads the icon
+ * sprite and fills parameters from the given values, padding with -1 up to three entries. The
+ * parameterless constructor skips init, leaving icon and parameters null and the numbers at 0.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LitJson;
 
@@ -15,6 +17,16 @@
 [System.Serializable]
 public class AbilityInfoObject
 {
+    /// <summary>
+    /// Fewest entries parameters holds after init, so indexes 0 to 2 are always safe to read.
+    /// </summary>
+    private const int MinParameterCount = 3;
+
+    /// <summary>
+    /// Value of a parameter that no constructor argument or JSON entry supplied.
+    /// </summary>
+    private const float UnsetParameter = -1f;
+
     public AbilityInfoObject()
     {
     }
@@ -29,12 +41,22 @@
     /// <param name="buffId">生效在建築物:nomal, 所有人: all</param>
     public AbilityInfoObject(int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId)
     {
-        init(id, category, abilityIcon, componentID, cost, isBuff, buffId, discoverBuffId);
+        init(id, category, abilityIcon, componentID, cost, isBuff, buffId, discoverBuffId, null);
+    }
+
+    /// <summary>
+    /// 能力資訊物件, with explicit parameter values
+    /// </summary>
+    /// <param name="parameters">參數; copied and padded with -1 up to three entries, null leaves all three at -1</param>
+    public AbilityInfoObject(int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId, float[] parameters)
+    {
+        init(id, category, abilityIcon, componentID, cost, isBuff, buffId, discoverBuffId, parameters);
     }
 
     public AbilityInfoObject(JsonData json)
     {
         // Missing keys fall back to -1 for numbers, an empty string for text and false for isBuff.
+        // A missing or non-array "parameters" key leaves every parameter at -1.
         init(LitJson.JsonToValue.Int(json, "id", -1),
             LitJson.JsonToValue.String(json, "category", string.Empty),
             LitJson.JsonToValue.String(json, "abilityIcon", string.Empty),
@@ -42,7 +64,56 @@
             LitJson.JsonToValue.Int(json, "cost", -1),
             LitJson.JsonToValue.Bool(json, "isBuff", false),
             LitJson.JsonToValue.String(json, "buffId", string.Empty),
-            LitJson.JsonToValue.String(json, "discoverBuffId", string.Empty));
+            LitJson.JsonToValue.String(json, "discoverBuffId", string.Empty),
+            readParameters(json));
+    }
+
+    /// <summary>
+    /// Reads the optional "parameters" array, or returns null when the key is missing or not an array.
+    /// </summary>
+    private static float[] readParameters(JsonData json)
+    {
+        if (json == null || !json.IsObject || !((IDictionary)json).Contains("parameters"))
+        {
+            return null;
+        }
+
+        JsonData list = json["parameters"];
+        if (list == null || !list.IsArray)
+        {
+            return null;
+        }
+
+        float[] values = new float[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            values[i] = toParameter(list[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Converts one JSON number to a parameter; any non-number keeps its slot as -1.
+    /// </summary>
+    private static float toParameter(JsonData value)
+    {
+        if (value == null)
+        {
+            return UnsetParameter;
+        }
+        if (value.IsDouble)
+        {
+            return (float)(double)value;
+        }
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return UnsetParameter;
     }
 
     public int id
@@ -87,6 +158,7 @@
 
     /// <summary>
     /// 參數
+    /// Holds at least three entries after init; entries that were not supplied are -1.
     /// </summary>
     public float[] parameters
     {
@@ -118,7 +190,7 @@
         private set;
     }
 
-    private void init(int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId)
+    private void init(int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId, float[] parameters)
     {
         this.id = id;
         this.category = category;
@@ -131,22 +203,47 @@
         this.isBuff = isBuff;
         this.buffId = buffId;
         this.discoverBuffId = discoverBuffId;
-        // Always three entries set to -1; no constructor or JSON key here fills them.
-        parameters = new float[3];
-        parameters[0] = -1;
-        parameters[1] = -1;
-        parameters[2] = -1;
-    }
-
-
-    /// <summary>
-    /// Writes only the eight constructor fields and leaves out icon and parameters. Parsing the
-    /// output with the JSON constructor rebuilds the same ability, with the icon reloaded and the
-    /// parameters reset to -1.
+        // At least three entries; supplied values are copied, extra ones kept, missing ones set to -1.
+        int count = parameters != null && parameters.Length > MinParameterCount ? parameters.Length : MinParameterCount;
+        this.parameters = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            this.parameters[i] = parameters != null && i < parameters.Length ? parameters[i] : UnsetParameter;
+        }
+    }
+
+    /// <summary>
+    /// True when parameters differ from the default of exactly three entries of -1.
+    /// </summary>
+    private bool hasCustomParameters()
+    {
+        if (parameters == null)
+        {
+            return false;
+        }
+        if (parameters.Length != MinParameterCount)
+        {
+            return true;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i] != UnsetParameter)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Writes the eight constructor fields, plus "parameters" only when they differ from the default
+    /// of three entries of -1; icon is left out. Parsing the output with the JSON constructor rebuilds
+    /// the same ability, with the icon reloaded and the same parameters.
     /// </summary>
     public string ToJsonString()
     {
-        return LitJson.JsonMapper.ToJson(new Dictionary<string, object>() 
+        Dictionary<string, object> data = new Dictionary<string, object>() 
         {
             { "id", id }, 
             { "category", category } , 
@@ -156,7 +253,20 @@
             { "isBuff", isBuff },
             { "buffId", buffId },
             { "discoverBuffId", discoverBuffId }
-        });
+        };
+
+        if (hasCustomParameters())
+        {
+            // Written as doubles through the round-trip text so 0.1f stays 0.1 instead of widening noise.
+            double[] values = new double[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                values[i] = double.Parse(parameters[i].ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            data["parameters"] = values;
+        }
+
+        return LitJson.JsonMapper.ToJson(data);
     }
 
 }
